The type lookup list can only be loaded whole. A screen that should offer just a few of the types has to load everything and copy the wanted ones into some other collection, because the loaded list is read-only and cannot be trimmed.

Let callers ask for a type list holding only the types whose Ids they name. The rows should keep the order the database returns them in, Ids that match nothing are simply absent, and naming no Ids gives an empty list, not the full one. Loading the complete list must work exactly as it does now.

The only way in today is GetTypeList, which takes no arguments and calls DataPortal.Fetch without criteria. That lands in the parameterless DataPortal_Fetch, which opens a connection, runs a stored procedure and hands the command to LoadCollection. From there a reader goes to Fetch, whose loop adds one Type for every row. No step along that path can say that a row is not wanted.

A caller who wants a subset cannot fix this afterwards on the same object. Fetch lifts IsReadOnly only for the load and sets it back to true at the end, so the finished list is closed. The caller is left copying items into some other collection, which loses the TypeList type and whatever depends on it. The natural moment to choose is while the rows are being read, when the list is still open.

I considered filtering in the database. That would mean a parameter on the stored procedure or a second procedure, and either one ties this class to a schema change that has to be deployed with it. The call as it stands probably passes no parameters. A lookup table keyed by a byte is also small by nature, at most 256 distinct Ids, so reading every row and keeping some costs little. I filter in the loop and leave the command alone.

For the entry point I prefer a separately named factory, GetTypeListByIds, over a params overload of GetTypeList. With params, a call with no arguments would still bind to the existing method and return everything, while an empty array would return nothing, and the two look nearly the same at the call site. A distinct name keeps "all" and "these" apart. It takes IEnumerable of byte, so arrays, lists and query results all fit, and that needs System.Collections.Generic imported. ToArray comes from System.Linq, which is already imported.

The data portal may run the fetch in another process, so the selection has to travel as a serializable object. I add a small private nested class, IdsCriteria, marked Serializable and carrying a byte array. Calling ToArray in the factory matters here: a lazy query might not serialize, and a list the caller goes on changing should not affect a fetch already asked for. The new DataPortal_Fetch overload has to be private, because a protected method cannot expose a private nested type in its signature. The data portal finds these methods by reflection, so private access should be no obstacle.

Both DataPortal_Fetch methods need the same connection and command handling, and I do not want two copies of it. The existing body moves under a private FetchTypes that takes the Ids. The parameterless method passes null and the criteria method passes criteria.Ids. LoadCollection and Fetch are both private and gain the same argument, so nothing outside the class is touched by their new signatures.

Null and empty must stay different all the way down. Null means no restriction and is what the full load passes. An empty array means nothing was selected, and the Any test is then false for every row, so the list comes back empty. If a caller hands null to the new factory, ToArray throws ArgumentNullException before the data portal is involved, so a missing selection cannot quietly turn into the whole table.

Take a table whose rows come back with Ids 1, 2, 3 and 4. Today there is one possible result, a list of four items. With the new factory and the Ids 4 and 2, the loop builds each Type, skips 1, adds 2, skips 3 and adds 4, so the list holds 2 and then 4. The order is that of the rows, not of the argument. GetTypeList still yields all four, because ids is null and the first half of the condition is true for each row.

Asking for 2 and 9 on the same table gives a list with just 2. I do not treat the unknown Id as an error, since a lookup entry can disappear while some caller still names it, and the caller can compare the result with what it asked for. Asking for 2 twice gives one item, because the loop goes over rows and not over the requested Ids.

The comparison is an Any with a plain equality on type.Id rather than a Contains call on the array. Equality follows the usual numeric conversions, so it does not depend on Id being declared as exactly byte, which I infer but would otherwise have to rely on. Each row is still turned into a Type before the decision, so a row that cannot be read fails a restricted load just as it fails a full one. That leaves the existing remark on Fetch about a failed read correct for both.

Tests should pin the full load first: every row, in row order, with the list read-only afterwards. For the restricted load they should cover a selection given in a different order from the rows, an unknown Id, a repeated Id, an empty selection and null. One test through a data portal configured for remote calls would be worth having as well, since it proves that IdsCriteria survives serialization and that the right DataPortal_Fetch is picked when criteria are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -38,6 +39,19 @@
 		{
 			return DataPortal.Fetch<TypeList>();
 		}
+
+		/// <summary>
+		/// Factory method. Loads a <see cref="TypeList"/> collection holding only the named types.
+		/// </summary>
+		/// <param name="ids">
+		/// The Ids of the types to load. Ids that match no type are ignored; an empty sequence gives
+		/// an empty collection.
+		/// </param>
+		/// <returns>A reference to the fetched <see cref="TypeList"/> collection.</returns>
+		public static TypeList GetTypeListByIds(IEnumerable<byte> ids)
+		{
+			return DataPortal.Fetch<TypeList>(new IdsCriteria(ids.ToArray()));
+		}
 		#endregion
 
 		#region Constructor
@@ -55,11 +69,44 @@
 
 		#endregion
 
+		#region Criteria
+		/// <summary>
+		/// Carries the Ids of the wanted types through the data portal.
+		/// </summary>
+		[Serializable()]
+		private class IdsCriteria
+		{
+			public byte[] Ids { get; private set; }
+
+			public IdsCriteria(byte[] ids)
+			{
+				Ids = ids;
+			}
+		}
+		#endregion
+
 		#region Data Access
 		/// <summary>
 		/// Loads all <see cref="TypeList"/> collection items.
 		/// </summary>
 		protected void DataPortal_Fetch()
+		{
+			FetchTypes(null);
+		}
+
+		/// <summary>
+		/// Loads only the <see cref="TypeList"/> collection items named in the criteria.
+		/// </summary>
+		private void DataPortal_Fetch(IdsCriteria criteria)
+		{
+			FetchTypes(criteria.Ids);
+		}
+
+		/// <summary>
+		/// Runs the stored procedure and loads the rows that are wanted.
+		/// </summary>
+		/// <param name="ids">The Ids to keep, or <c>null</c> to keep every row.</param>
+		private void FetchTypes(byte[] ids)
 		{
 			using (var connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
 			{
@@ -68,7 +115,7 @@
 					cmd.CommandType = System.Data.CommandType.StoredProcedure;
 					DataPortalHookArgs args = new DataPortalHookArgs(cmd);
 
-					LoadCollection(cmd);
+					LoadCollection(cmd, ids);
 
 			
 			}
@@ -79,23 +126,29 @@
 	/// The reader is disposed once Fetch returns, which closes it before the connection manager is
 	/// released.
 	/// </summary>
-	private void LoadCollection(SqlCommand cmd) {
+	private void LoadCollection(SqlCommand cmd, byte[] ids) {
 		using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-			Fetch(dr);
+			Fetch(dr, ids);
 	}
 
 	/// <summary>
 	/// IsReadOnly is lifted only for the load and set back to true afterwards; if a row fails to
 	/// read, the exception leaves the list writable and events suppressed.
 	/// </summary>
-	private void Fetch(SafeDataReader dr)
+	/// <param name="dr">The reader positioned before the first row.</param>
+	/// <param name="ids">The Ids to keep, or <c>null</c> to keep every row.</param>
+	private void Fetch(SafeDataReader dr, byte[] ids)
 	{
 	  // load the parent list from teh db
 				IsReadOnly = false;
 	  bool oldValue = RaiseListChangedEvents;
 	  RaiseListChangedEvents = false;
 	  while (dr.Read())
-		Add(Type.GetType(dr));
+	  {
+		Type type = Type.GetType(dr);
+		if (ids == null || ids.Any(id => id == type.Id))
+		  Add(type);
+	  }
 	  RaiseListChangedEvents = oldValue;
 				IsReadOnly = true;
 	}
